While multi-hop settings are being applied, a progress report gives only a percentage. Which terminals were accepted and which failed becomes known only in the final answer, so on a large request an operator waits through every batch before seeing a failure from the first one. Each progress report should also carry the terminals of the batch just finished and their result codes, in the form the final answer already uses. A receiver should be able to keep a report without later progress altering it. The percentages and the final answer must stay as they are.

Run creates one AnsMultiHopParamEvent before its loop, sets Fin to false on it when there is a callback, and after each batch writes a new SuccessRateNum and invokes the callback with that same object. Nothing in those lines gives it a MacList or a RstList, so a progress report holds whatever the constructor leaves there, probably null or empty lists. The codes do exist at that moment: ret_list holds them for the batch and req_mac_list holds the matching terminals. They reach the receiver only through Callback, which fills both lists and sets Fin to true.

The need follows from that order. With 45 terminals in batches of 20, 20 and 5, the receiver sees 44, 88 and 100, and only then learns that, say, the third terminal of the first batch was refused. All the information is in hand when 44 is sent, so holding it back gains nothing. The answer type already has the two lists, so no new event type is needed and a receiver reads a progress report the same way it reads the final one, told apart by Fin.

The shared object has to go as part of this. Today a receiver that stores the three reports, or hands them to another thread, stores one object three times, and after the last batch every stored reference says 100. That is tolerable for a lone percentage, but once the reports carry lists, the first batch's terminals could be replaced by the second batch's while somebody is still walking through them. So each report becomes its own AnsMultiHopParamEvent, with its own copies of the MACs and codes, and Run no longer needs the ans local or the step that prepares Fin before the loop.

Callback already does the copying I want, so I move that part into CreateAnswer and let both paths use it. Callback then asks for an answer, sets Fin to true and invokes the callback under the same null check as before. The new CallbackProgress sets Fin to false and SuccessRateNum to the computed rate. I make it protected virtual to match Callback, so a subclass can shape either kind of delivery. Calling Callback itself per batch is not an option, because it marks the answer as finished and a receiver would stop at the first batch.

I also consider sending the running totals in every report instead of just the batch. That repeats the first 20 terminals in the second and third reports and makes the receiver work out what is new. Sending only the batch keeps each report small, and the final answer still holds the whole set for anyone who ignores progress. Take a batch of two terminals, A and B, where B fails, out of four requested: today the report has Fin false and 50, with no lists set by Run. Afterwards it has Fin false, 50, MacList with A and B, and RstList with 0 and HDPLCAccess.FAILED.

Two odd batches matter. If ret_list is null there are no codes to pair with the MACs, so the report carries empty lists and still moves the percentage; the final answer probably leaves such a batch out as well, since the gathering step appears to depend on the codes being there. If ret_list is empty but not null, which probably happens when no kind of setting is requested, the report lists the MACs with no codes. CreateAnswer copies the two lists independently, exactly as Callback does now, so I keep the two kinds of answer consistent and do not invent a code.

For callers the entry point does not move. HDPLCManager builds the object, wires it up and returns the result of StartSetMultiHopParam, and none of that is touched. What remains to be checked is the receiving side: a handler that decides it is finished by looking for a non-null MacList, and not by Fin, would now act too early. Fin is set explicitly on both paths, so it is the sensible thing to test.

A test should run three batches with a failure in the first, keep every object the callback receives, and inspect them only at the end. It should find rates of 44, 88 and 100 on distinct objects, 20, 20 and 5 MACs with matching codes, Fin false on all three, and then one answer with Fin true and all 45 in order. A second case should have an overridden SendCommand return null and expect empty lists with the rate still advancing. A third, without a callback, should simply complete.

@@ -3,8 +3,8 @@
  * requested terminals from the shared list in batches through the iterator. For each batch,
  * SendCommand sends up to three kinds of settings, CMSR, CONAPP and authentication, each chosen by
  * a flag in the MultiHopSetting. The per-terminal codes from those sends are merged so each
- * terminal keeps its first failure, then gathered across batches and delivered through progress
- * reports and a final answer on the request's callback. NotifyList, NotifyRunner and NotifyDB wire
+ * terminal keeps its first failure, then delivered batch by batch in progress reports and gathered
+ * into one final answer on the request's callback. NotifyList, NotifyRunner and NotifyDB wire
  * in the shared objects and must come before StartSetMultiHopParam or the GET_MAX_ITEM setter.
  */
 using System.Collections.Generic;
@@ -74,7 +74,6 @@
             List<int> ret_list = new List<int>();
             List<string> rslt_mac_list = new List<string>();
             List<int> rslt_list = new List<int>();
-            AnsMultiHopParamEvent ans = new AnsMultiHopParamEvent();
             int ratio = 0;
 
             ObjRunner.SetLocalMacToBaseMac();
@@ -82,9 +81,6 @@
             // Only the MACs in the request are extracted, and the iterator gets its own copy of
             // the request's list.
             ObjListIter.SetTergetMacList(new List<string>(req_ev.MacList));
-            if (ev.CallBack != null) {
-                ans.Fin = false;
-            }
             while (true) {
                 // Each call returns the next batch of requested terminals, filtered by target MAC
                 // and CMSR version; an empty batch ends the loop.
@@ -104,12 +100,11 @@
                 }
 
                 if (ev.CallBack != null) {
-                    // Progress counts the terminals handled so far against the requested count:
-                    // with 45 requested in batches of 20, 20 and 5, the callback sees 44, 88, then
-                    // 100.
+                    // Each report carries the codes of this batch only. Its progress counts the
+                    // terminals handled so far against the requested count: with 45 requested in
+                    // batches of 20, 20 and 5, the callback sees 44, 88, then 100.
                     ratio += req_mac_list.Count;
-                    ans.SuccessRateNum = ratio * 100 / req_ev.MacList.Count;
-                    ev.CallBack.Invoke(ans);
+                    CallbackProgress(req_ev, req_mac_list, ret_list, ratio * 100 / req_ev.MacList.Count);
                 }
             }
 
@@ -292,12 +287,14 @@
             return rslt_list;
         }
 
-        protected virtual void Callback(ReqMultiHopParamEvent ev, List<string> mac_list, List<int> rslt_list) {
+        /// <summary>
+        /// Builds a new answer from the given MACs and codes. The caller sets Fin.
+        /// </summary>
+        protected AnsMultiHopParamEvent CreateAnswer(List<string> mac_list, List<int> rslt_list) {
             AnsMultiHopParamEvent ans = new AnsMultiHopParamEvent();
 
             ans.MacList = new List<string>();
             ans.RstList = new List<int>();
-            ans.Fin = true;
             foreach (string mac in mac_list) {
                 // The answer holds its own copies of the MACs and codes, so later changes to the
                 // working lists don't reach the receiver.
@@ -306,6 +303,31 @@
             for (int i = 0; i < rslt_list.Count; i++) {
                 ans.RstList.Add(rslt_list[i]);
             }
+            return ans;
+        }
+
+        /// <summary>
+        /// Reports one finished batch with its codes and the overall progress in percent. Every
+        /// report is a separate object, so the receiver may keep it.
+        /// </summary>
+        protected virtual void CallbackProgress(ReqMultiHopParamEvent ev, List<string> mac_list, List<int> rslt_list, int rate) {
+            AnsMultiHopParamEvent ans;
+
+            if (rslt_list != null) {
+                ans = CreateAnswer(mac_list, rslt_list);
+            } else {
+                // Without codes the batch is left out here, as it is in the final answer.
+                ans = CreateAnswer(new List<string>(), new List<int>());
+            }
+            ans.Fin = false;
+            ans.SuccessRateNum = rate;
+            ev.CallBack(ans);
+        }
+
+        protected virtual void Callback(ReqMultiHopParamEvent ev, List<string> mac_list, List<int> rslt_list) {
+            AnsMultiHopParamEvent ans = CreateAnswer(mac_list, rslt_list);
+
+            ans.Fin = true;
 
             if (ev.CallBack != null) {
                 ev.CallBack(ans);
